The duration counters loader registers its tree nodes only for the hardware view, and that choice is fixed inside each registration. A derived loader that wants the same processing block, group and entities group nodes in another configurator view has to copy all the tree registrations. Please let a derived loader state which views the tree nodes belong to by overriding a protected member called TreeViews. A view named twice should count once. The loader as it stands must keep registering for the hardware view only, with nothing to set up.

RegisterTreeNodeBuilders makes three calls to ConfiguratorTreeFactory.RegisterHierarchicalBuilder, one each for DurationCountersProcessingBlock, DurationCountersGroup and DurationCountersEntitiesGroup. Each call passes ConfigurationView.Hardware as a literal first argument. The builder lambdas know nothing about the view: they fetch the typed graph node for the model object and hand the tree factory to the tree node's constructor. So the view is a free choice in principle, but the code writes it down three times and offers no way to vary it.

The method can be overridden, so a derived loader is not completely stuck. To add one view, though, it has to repeat three long registrations, including the pairing of every model type with its graph node and tree node classes and the three trailing nulls. That copy then has to follow every later change here. What a derived loader really wants to say is much smaller: which views. I want that to be the only thing it has to supply.

I add a protected virtual property, TreeViews, that returns a sequence of ConfigurationView values and by default holds just Hardware. RegisterTreeNodeBuilders walks that sequence and makes the same three registrations for each view. A sequence suits better than a single value, because the likely wish is to keep the hardware tree and add another one beside it. An override can extend the base value or replace it outright.

The other obvious route is a constructor that takes the views. I decide against it because loaders are probably created by the configurator framework and not by hand, either through reflection or through a container. A second constructor could change which one a container picks, and it could then be handed an empty array and quietly register no tree nodes at all. A property with a default leaves construction exactly as it is. I also don't want a setter, since a value assigned after the registrations have run would have no effect and would only mislead.

The default case first. Today one call to RegisterTreeNodeBuilders gives three registrations, all for Hardware, in the order processing block, group, entities group. With the default sequence of one element the loop body runs once and gives the same three, in the same order and with the same null arguments. Now take a derived loader whose TreeViews yields Hardware and one further view. The present method has nowhere to take that from and still registers three times for Hardware. The new one makes six registrations: the three for Hardware, then the three for the other view.

Duplicates need a decision. An override that concatenates its own list onto the base value can easily name Hardware a second time, and I would have to check what the tree factory does when the same model type is registered twice for one view. I prefer not to depend on that, so the loop runs over the distinct views. A sequence of Hardware, Hardware therefore gives three registrations, not six. An empty sequence gives none, which is a reasonable way for a derived loader to say that it wants no tree nodes. I add no special handling for a null sequence; an override that returns null is a programming error and fails at once when the loop starts.

I create the builder objects inside the loop, so each view gets its own. They carry no state that I can point to as a reason for sharing, and keeping them there leaves each registration reading as it does now. The lambdas do not use the loop variable, so nothing about the view is captured. Two further namespaces are needed, one for the sequence type and one for the distinct step. The description at the top says the tree builders are for the hardware view, which becomes true only of the default, so that sentence has to be reworded.

A test should pin the default first: an unmodified loader exposes exactly one view, Hardware. A small derived loader can publish the property for that check. Beyond that, the useful cases are an override with a second view, where all three model types should be available in both views, and an override that repeats Hardware, which should behave like the default. Checking the registrations themselves goes through the tree factory, which is called statically here, so such a test probably has to take care that registrations do not leak between cases.

@@ -2,11 +2,14 @@
  * Registers the duration-counters package with the configurator. It names the package identifier
  * and gets the content definition by passing this assembly and the file name DurationCounters.xml
  * to the base helper. It registers builders for the three model types: graph node builders, and
- * hierarchical tree builders for the hardware view that wrap each model object in its typed graph
- * node and the matching tree node class. Load runs the base loading first and then registers a
- * configuration hook for entities groups as an instance with the Prism service provider.
+ * hierarchical tree builders that wrap each model object in its typed graph node and the matching
+ * tree node class. The tree builders are registered for every view in TreeViews, which is the
+ * hardware view unless a derived loader says otherwise. Load runs the base loading first and then
+ * registers a configuration hook for entities groups as an instance with the Prism service provider.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 using ch.AlraBex.Lantaria.Client.Configurator.BusinessLogic.DurationCounters;
@@ -24,6 +27,13 @@
 {
     public class Loader : AbstractLoader
     {
+        /// <summary>
+        /// The configurator views in which the duration counters tree nodes appear. A derived loader
+        /// can override this to add views to the default or to replace it. The order of the views is
+        /// the order of registration, and a repeated view counts once.
+        /// </summary>
+        protected virtual IEnumerable<ConfigurationView> TreeViews => new[] { ConfigurationView.Hardware };
+
         #region Overrides of AbstractLoader
 
         public override PackageIdentifier Package => DurationCountersGlobalProvider.PackageId;
@@ -47,16 +57,20 @@
             // Each builder lambda receives the model object and the tree factory. It fetches the
             // typed graph node for the object and hands the factory on, so the node's constructor
             // can build its own children. The three trailing arguments are null in every
-            // registration here.
-            ConfiguratorTreeFactory.RegisterHierarchicalBuilder(
-                ConfigurationView.Hardware,
-                new ConfiguratorHierarchicalTreeBuilder<DurationCountersProcessingBlock>((n, f) => new DurationCountersProcessingBlockTreeNode(ConfiguratorGraphFactory.GetNode<DurationCountersProcessingBlock, DurationCountersProcessingBlockGraphNode>(n), f)), null, null, null);
-            ConfiguratorTreeFactory.RegisterHierarchicalBuilder(
-                ConfigurationView.Hardware,
-                new ConfiguratorHierarchicalTreeBuilder<DurationCountersGroup>((n, f) => new DurationCountersGroupTreeNode(ConfiguratorGraphFactory.GetNode<DurationCountersGroup, DurationCountersGroupGraphNode>(n), f)), null, null, null);
-            ConfiguratorTreeFactory.RegisterHierarchicalBuilder(
-                ConfigurationView.Hardware,
-                new ConfiguratorHierarchicalTreeBuilder<DurationCountersEntitiesGroup>((n, f) => new DurationCountersEntitiesGroupTreeNode(ConfiguratorGraphFactory.GetNode<DurationCountersEntitiesGroup, DurationCountersEntitiesGroupGraphNode>(n), f)), null, null, null);
+            // registration here. Every view gets all three builders; Distinct keeps an override
+            // that repeats a view from registering the same builders for it twice.
+            foreach (var view in TreeViews.Distinct())
+            {
+                ConfiguratorTreeFactory.RegisterHierarchicalBuilder(
+                    view,
+                    new ConfiguratorHierarchicalTreeBuilder<DurationCountersProcessingBlock>((n, f) => new DurationCountersProcessingBlockTreeNode(ConfiguratorGraphFactory.GetNode<DurationCountersProcessingBlock, DurationCountersProcessingBlockGraphNode>(n), f)), null, null, null);
+                ConfiguratorTreeFactory.RegisterHierarchicalBuilder(
+                    view,
+                    new ConfiguratorHierarchicalTreeBuilder<DurationCountersGroup>((n, f) => new DurationCountersGroupTreeNode(ConfiguratorGraphFactory.GetNode<DurationCountersGroup, DurationCountersGroupGraphNode>(n), f)), null, null, null);
+                ConfiguratorTreeFactory.RegisterHierarchicalBuilder(
+                    view,
+                    new ConfiguratorHierarchicalTreeBuilder<DurationCountersEntitiesGroup>((n, f) => new DurationCountersEntitiesGroupTreeNode(ConfiguratorGraphFactory.GetNode<DurationCountersEntitiesGroup, DurationCountersEntitiesGroupGraphNode>(n), f)), null, null, null);
+            }
         }
 
         [SuppressMessage("Potential Code Quality Issues", "RECS0165:Asynchronous methods should return a Task instead of void", Justification = "Loader is planned to have an async version in future")]
